E-way bill payloads carry identifier fields exactly as they sit on the bill. Vehicle numbers are usually typed by hand, with spaces, hyphens or lower-case letters. PIN codes may contain a space, and GSTINs may have stray whitespace or lower-case letters. The portal expects these as clean upper-case or digit-only values, so payloads built from such bills are likely to be refused.

The GSTINs, PIN codes and vehicle number should be cleaned before the payload is built, on both the challan path and the B2C path. Names and addresses should stay untouched, and the existing fallbacks should still apply.

Today `GenerateNicPayloadForItem` loads the bill data and picks a mapper by `DocType`. It passes each string field through as `?.ToString()`, with a fallback that only applies when the value is null. Nothing shapes the value itself. If a bill stores its vehicle number as "mh 12-ab 1234", both `MapChallanToNicEwb` and `MapB2cToNicEwb` receive exactly that string. A PIN stored as "400 001" reaches the mapper with the space, and a GSTIN with a trailing space or lower-case letters goes out the same way. These are the fields most often keyed in by hand. They are also the fields the portal validates strictly by pattern.

The gap is in this method and not in the mappers. This method is where bill fields first become payload strings, and it already decides fallbacks such as "URP" and the configured seller GSTIN. Cleaning the values here keeps both mappers unchanged. Both doc-type branches get the same rules without the logic appearing twice inside two mapper classes. I could push the cleanup into the mappers instead, but they probably serve other callers that may pass already-clean data. Their signatures take plain strings, so they would have no reason to know about hand-typed input.

I plan three small private static helpers with one rule per kind of identifier. The vehicle number keeps only letters and digits, upper-cased, so "mh 12-ab 1234" becomes "MH12AB1234". A PIN keeps only digits, so "400 001" becomes "400001". A GSTIN is trimmed, has inner spaces removed and is upper-cased, so " 27abcde1234f1z5 " becomes "27ABCDE1234F1Z5". The first two helpers build their result with a `StringBuilder`, which needs a `System.Text` import. The header comment also has to mention the normalisation, because it currently says fields are passed with only a fallback.

The fallbacks keep their meaning because each helper wraps the whole `?? fallback` expression. A null `ToGstin` still becomes "URP", and the helper returns "URP" unchanged. A null `FromGstin` still takes `EInvoiceSettings.Instance.SellerGstin`, and that value now goes through the same cleanup. The GSTIN helper returns null for null input. So if the setting itself were ever null, the mapper would still receive null as it does today, and a subtle difference is avoided. The vehicle and PIN helpers return "" for null or whitespace-only input. That matches the existing "" fallback for those fields, and an all-blank value such as "  " now collapses to "" instead of being sent as spaces.

I deliberately leave names, addresses, cities and state codes alone. Trade names and addresses can legitimately contain spaces, punctuation and mixed case, and stripping them would damage data. State codes might be worth the same digit-only treatment later. They are less likely to be typed with separators, though, so I keep this change to the three identifiers the portal pattern-checks most strictly. `subSupply`, the combo-box override, the round-off conversion and `TotalInvoiceValue` are untouched.

`BillData` members are read with `?.ToString()`, and `RoundOff` goes through `Convert.ToDecimal`, so the bill data is probably a loosely typed or dynamic object. If it is dynamic, calls to the private static helpers bind at runtime from within this class. Private access is allowed in that case, and the runtime values are strings, so the calls resolve to the string overloads. The caller in the queue dialog that uses `GenerateNicPayloadForItem(target)` keeps receiving a payload or null exactly as before. Only the contents of the identifier fields change.

For the B2C branch, the seller GSTIN, seller PIN, buyer PIN and vehicle number get the same treatment. That branch has no buyer GSTIN argument, so nothing else applies there. For the challan branch, the from and to GSTINs, from and to PINs and the vehicle number are cleaned.

A test should build a challan item whose vehicle number is "ka-01 ab 0001", whose to-PIN is " 560 001 " and whose `ToGstin` is null. It should check that the challan mapper receives "KA01AB0001", "560001" and "URP". A B2C item with a lower-case seller GSTIN and a PIN containing a hyphen should show the upper-cased GSTIN and a digit-only PIN. A bill whose vehicle number is null should still produce "" on both paths, exactly as today.

@@ -1,9 +1,11 @@
 /*
  * Builds the e-way bill payload for one queued item. Documents typed "CHL" go to the challan
  * mapper and every other type goes to the B2C mapper. Bill data is loaded first, and each field is
- * passed as a string with an empty-string or configured fallback.
+ * passed as a string with an empty-string or configured fallback. GSTINs, PIN codes and the vehicle
+ * number are normalised before mapping, because they are often keyed in with spaces or lower case.
  */
 using System;
+using System.Text;
 using System.Windows;
 using EInvoiceEWB.Config;
 using EInvoiceEWB.Models.GovSchema;
@@ -33,22 +35,23 @@
                     subSupply = selectedItem.Tag.ToString();
                 }
                 // The sender GSTIN falls back to the configured seller GSTIN, and the recipient
-                // GSTIN falls back to "URP".
+                // GSTIN falls back to "URP". Both GSTINs, both PINs and the vehicle number are
+                // normalised after the fallback is applied.
                 return EwbChallanMapper.MapChallanToNicEwb(
                     item.BillNo, item.GeneratedAt, subSupply,
-                    item.BillData.FromGstin?.ToString() ?? EInvoiceSettings.Instance.SellerGstin,
+                    NormalizeGstin(item.BillData.FromGstin?.ToString() ?? EInvoiceSettings.Instance.SellerGstin),
                     item.BillData.FromTrdName?.ToString() ?? "",
                     item.BillData.FromAddress?.ToString() ?? "",
                     item.BillData.FromCity?.ToString() ?? "",
-                    item.BillData.FromPin?.ToString() ?? "",
-                    item.BillData.ToGstin?.ToString() ?? "URP",
+                    NormalizePin(item.BillData.FromPin?.ToString() ?? ""),
+                    NormalizeGstin(item.BillData.ToGstin?.ToString() ?? "URP"),
                     item.BillData.ToTrdName?.ToString() ?? "",
                     item.BillData.ToAddress?.ToString() ?? "",
                     item.BillData.ToCity?.ToString() ?? "",
-                    item.BillData.ToPin?.ToString() ?? "",
+                    NormalizePin(item.BillData.ToPin?.ToString() ?? ""),
                     item.BillData.ToStateCode?.ToString() ?? "",
                     item.BillData.Items,
-                    item.BillData.VehicleNo?.ToString() ?? ""
+                    NormalizeVehicleNo(item.BillData.VehicleNo?.ToString() ?? "")
                 );
             }
             else
@@ -57,22 +60,53 @@
                 // item's total invoice value, but takes no buyer GSTIN.
                 return EwbB2cMapper.MapB2cToNicEwb(
                     item.BillNo, item.GeneratedAt,
-                    item.BillData.SellerGstin?.ToString() ?? EInvoiceSettings.Instance.SellerGstin,
+                    NormalizeGstin(item.BillData.SellerGstin?.ToString() ?? EInvoiceSettings.Instance.SellerGstin),
                     item.BillData.SellerTradeName?.ToString() ?? "",
                     item.BillData.SellerAddress?.ToString() ?? "",
                     item.BillData.SellerCity?.ToString() ?? "",
-                    item.BillData.SellerPin?.ToString() ?? "",
+                    NormalizePin(item.BillData.SellerPin?.ToString() ?? ""),
                     item.BillData.BuyerLegalName?.ToString() ?? "",
                     item.BillData.BuyerAddress?.ToString() ?? "",
                     item.BillData.BuyerCity?.ToString() ?? "",
-                    item.BillData.BuyerPin?.ToString() ?? "",
+                    NormalizePin(item.BillData.BuyerPin?.ToString() ?? ""),
                     item.BillData.BuyerStateCode?.ToString() ?? "",
                     item.BillData.Items,
                     Convert.ToDecimal(item.BillData.RoundOff ?? 0m),
                     item.TotalInvoiceValue,
-                    item.BillData.VehicleNo?.ToString() ?? ""
+                    NormalizeVehicleNo(item.BillData.VehicleNo?.ToString() ?? "")
                 );
             }
         }
+
+        // Keeps only letters and digits, upper-cased: "mh 12-ab 1234" becomes "MH12AB1234".
+        private static string NormalizeVehicleNo(string vehicleNo)
+        {
+            if (string.IsNullOrWhiteSpace(vehicleNo)) return "";
+            var sb = new StringBuilder(vehicleNo.Length);
+            foreach (char c in vehicleNo)
+            {
+                if (char.IsLetterOrDigit(c)) sb.Append(char.ToUpperInvariant(c));
+            }
+            return sb.ToString();
+        }
+
+        // Trims, drops inner spaces and upper-cases. A null GSTIN stays null.
+        private static string NormalizeGstin(string gstin)
+        {
+            if (gstin == null) return null;
+            return gstin.Trim().Replace(" ", "").ToUpperInvariant();
+        }
+
+        // Keeps only digits: "400 001" becomes "400001".
+        private static string NormalizePin(string pin)
+        {
+            if (string.IsNullOrWhiteSpace(pin)) return "";
+            var sb = new StringBuilder(pin.Length);
+            foreach (char c in pin)
+            {
+                if (char.IsDigit(c)) sb.Append(c);
+            }
+            return sb.ToString();
+        }
     }
 }
